An import template always carries the column mappings of the table it was saved from, so there is no way to save a reusable template that holds only the format, target, options and import mode. The loading side works against such reuse too: a template without mappings wipes whatever mappings the import already has. I want the serializer to offer two choices: leave the mappings out when saving, and keep the current mappings when a loaded template has none. Both must default to today's behaviour, so existing templates and callers are unaffected.

Serialize always ends with the target info, the Options element, the ImportMode element and then a call to `_import.ColumnMap.Save(writer)`, with nothing to turn that last call off. So every saved template is tied to one concrete set of source and target columns. For users who want to keep a standard format and options setup and apply it to a different table, the mappings get in the way: they come back on load and have to be undone.

The loading side already copes with a missing mapping section. DeserializeMaps clears `_import.ColumnMap` and then loads only if the reader is on a `ColumnMappings` element. The clear runs first and without any condition, so loading a template without mappings throws away the mappings the import already has. That matches the comment ("leaves no mappings from an earlier load"), but it makes a mapping-free template destructive.

I plan to add two switches to the serializer, in the same style as the existing `_leaveConnectionString` field and its `LeaveConnectionString` property: a private field with a summary comment, plus an internal property with a plain getter and setter. `SaveColumnMappings` defaults to true and guards the `ColumnMap.Save` call. `KeepMappingsWhenMissing` defaults to false and decides whether DeserializeMaps clears the map when the template has no `ColumnMappings` element. When the element is present, the map is still cleared and then loaded exactly as now. I am not changing the order of calls there, because ColumnMap.Load probably relies on starting from an empty map.

I considered a single flag that drives both directions. I rejected it because saving and loading usually happen in different sessions, and a caller that saves a lean template does not necessarily want to keep stale mappings on some later load. I also considered making target info optional in the same way. That does not work: DeSerialize decides whether to call `TargetInfo.Load` from the version number alone, not from the presence of an element, so leaving target info out would desynchronise the forward-only reader. Column mappings and ImportMode are the only sections whose absence the loader already detects by name, which is why I can make this one optional without touching the stored format or FormatVersion 4.

Reader positioning is the edge case to check. After DeserializeWriteMethod reads the mode text, it calls Read twice, once onto the ImportMode end tag and once onto the next node. With mappings present that node is `ColumnMappings`. With mappings omitted it becomes the closing `ImportTemplate` end tag, so the name test in DeserializeMaps fails and we fall to the new branch. Older templates that lack ImportMode entirely take the same path today, so nothing new is needed there. The writer is not set to indent here, so no whitespace nodes sit between the elements.

Here is an example. An Import with mode Insert and one mapping is saved with `SaveColumnMappings` set to false. Today the output ends in `<ImportMode>Insert</ImportMode><ColumnMappings>…</ColumnMappings></ImportTemplate>`. With the switch off it ends in `<ImportMode>Insert</ImportMode></ImportTemplate>`. Loading that file into an Import that already has three mappings leaves zero mappings today. With `KeepMappingsWhenMissing` true it leaves the three in place, and with the default false it still leaves zero.

Because both defaults reproduce the current behaviour, the existing call in Serialize and the clear-then-load in DeserializeMaps behave the same for every caller that does not touch the new properties. The FormatVersion attribute and the fixed element order that DataImportInfoHelper.GetInfo reads are untouched, so the header parsing there keeps getting the same values. I have to rewrite the comment above DeserializeMaps, since the clear is no longer unconditional.

Tests should cover four cases. First, a round trip with defaults produces identical XML and mappings. Second, saving with mappings off produces no `ColumnMappings` element, and the file still loads with the correct Format, Options and Mode. Third, loading a mapping-free template keeps or clears the existing map depending on `KeepMappingsWhenMissing`. Fourth, a template that does contain mappings replaces the existing map even when `KeepMappingsWhenMissing` is true.

@@ -26,6 +26,16 @@
 		/// options lose their connection string or password.
 		/// </summary>
 		private bool _leaveConnectionString = false;
+		/// <summary>
+		/// When false, Serialize writes no ColumnMappings element, so the template carries only
+		/// format, target info, options and import mode.
+		/// </summary>
+		private bool _saveColumnMappings = true;
+		/// <summary>
+		/// When true, DeSerialize keeps the current column mappings if the template has no
+		/// ColumnMappings element instead of clearing them.
+		/// </summary>
+		private bool _keepMappingsWhenMissing = false;
 
 		public DataImportSerializer(Import import)
 		{
@@ -36,6 +46,18 @@
 		{
 			get { return _leaveConnectionString; }
 			set { _leaveConnectionString = value; }
+		}
+
+		internal bool SaveColumnMappings
+		{
+			get { return _saveColumnMappings; }
+			set { _saveColumnMappings = value; }
+		}
+
+		internal bool KeepMappingsWhenMissing
+		{
+			get { return _keepMappingsWhenMissing; }
+			set { _keepMappingsWhenMissing = value; }
 		}
 
 		public void DeSerialize(XmlTextReader reader)
@@ -91,7 +113,10 @@
 
 			SerializeImportWriteMethod(writer);
 
-			_import.ColumnMap.Save(writer);
+			// Without mappings the ImportMode element is followed directly by the end of the
+			// template, which DeserializeMaps treats as a template without ColumnMappings.
+			if (SaveColumnMappings)
+				_import.ColumnMap.Save(writer);
 
 			writer.WriteEndElement();
 			writer.WriteEndDocument();
@@ -153,11 +178,15 @@
 
 		private void DeserializeMaps(XmlTextReader reader, int version)
 		{
-			// Cleared first, so a template without ColumnMappings leaves no mappings from an
-			// earlier load.
-			_import.ColumnMap.Clear();
+			// Mappings from the template replace the current ones. A template without
+			// ColumnMappings clears them too, unless KeepMappingsWhenMissing asks to keep them.
 			if (reader.Name == "ColumnMappings")
+			{
+				_import.ColumnMap.Clear();
 				_import.ColumnMap.Load(reader, version);
+			}
+			else if (!KeepMappingsWhenMissing)
+				_import.ColumnMap.Clear();
 		}
 
 		private void SerializeImportOptions(XmlTextWriter writer)
